A bridge's upgrade options may leave their model unset, and the code that hides the models already allows for that. Showing the current level does not: it fails with an exception when that level's option has no model, or when the level lies past the last option. By then every model is already hidden, so the bridge is left invisible.

A bridge should keep the look of the closest lower level that has a model, and show nothing if there is none. Hiding the bridge must never fail for these reasons. Upgrade limits must stay as they are.

The fault is in updateVisualModel. It works in two steps: a loop over Options hides every model, and then a single statement sets the current level's model active or inactive according to showCurrent. The loop checks each SwapModel against null before touching it. The final statement goes straight through Options[CurrentUpgradeLevel].SwapModel with no check at all. So the method accepts an option without a model in its first half and throws on the same option in its second half.

The order makes this worse than a plain exception. By the time the last statement runs, the loop has already hidden everything, so the bridge is left with no visible model, and whatever the caller meant to do next is probably skipped as well. The showCurrent false case is the oddest part. The loop has just hidden the current model along with the rest, so the last statement has nothing left to do, yet it still dereferences the option and can still throw.

The same statement has a second way to fail, which is the index. CanBeUpgraded keeps ordinary upgrades inside the list, because it asks for CurrentUpgradeLevel + 1 to be less than Options.Count. It only guards the step up, though. If a level arrives from elsewhere, for instance from a save made when a bridge had more options, nothing in updateVisualModel keeps it in range. I would have to check how levels are restored to know how likely that is, but covering it costs one Mathf.Min in the same lookup.

The smallest repair is to wrap the last statement in a null check. That stops the exception but leaves a built bridge invisible while units can still walk over it, which only trades a loud fault for a quiet one. An option without a model most sensibly means that the upgrade changes something other than the look, so the bridge should go on looking as it did one level earlier. I therefore want a lookup that starts at the current level and walks down until it finds an option with a model.

I only look downwards. If level 0 has no model and level 1 has one, showing the level 1 model at level 0 would tell the player that an upgrade has been bought when it has not. In that case the lookup finds nothing and no SwapModel is activated. An empty Options list ends the same way: the starting index is -1, the search does not run, and the answer is -1.

Two examples make the difference concrete. Take three options where only level 1 lacks a model, with CurrentUpgradeLevel at 1 and showCurrent true. Today the loop hides the models of levels 0 and 2, and the final statement then calls SetActive on a missing model and throws. With the lookup, the search starts at index 1, finds no model, moves to 0 and returns 0, so the level 0 model is shown again. At level 2 the search stops at once and returns 2, which is the model that is shown today.

For the second, take two options that both have models and a CurrentUpgradeLevel of 3. Today Options[3] is out of range and throws. With the new lookup the start is the smaller of 3 and 1, so index 1 is tried first and its model is shown. The bridge looks like its highest defined level, which is the closest match there is. With showCurrent false, both examples now return right after the hiding loop and never index the list by level.

The hiding loop can stay as it is. I considered folding everything into one pass that activates index i only when it equals the chosen level, but two options may point to the same model object, and a later iteration would then switch off what an earlier one had switched on. Hiding everything first and showing one model afterwards is safe in that case. The lookup returns an index and not the model, so -1 can plainly mean that there is nothing to show, and it is private because only updateVisualModel needs it.

CanBeUpgraded must not change. An option without a model is still a level that can be reached, so the limit keeps counting every entry in Options. That distinction is easy to lose once the look and the level can differ, so I want it stated in the summary there, on the Options field, and in the header comment, which currently says that the level simply picks the visible model. No public member changes its name or signature, so code elsewhere that holds a SimpleBridge or a MasonBridge compiles as before.

Tests should pin down the cases where the level and the model part ways: a gap in the middle falls back to the lower model, a gap at level 0 shows nothing and does not throw, a level past the end uses the last option, and an empty list is harmless. Each should also run with showCurrent false and expect every model inactive. One plain case with all models set should confirm that exactly the current level's model is active, and another that CanBeUpgraded still allows the step to a level without a model, provided the base class agrees.

@@ -2,7 +2,8 @@
  * Bridge buildings that join two path-node areas. Awake hands the bridge to its grid cell, and
  * Start links each entrance node to the closest node that NodesManager reports. Only when the
  * bridge is built are the two entrances linked to each other, so paths can cross it. The upgrade
- * level indexes Options, which both limits upgrades and picks the visible model.
+ * level indexes Options, which both limits upgrades and picks the visible model. A level whose
+ * option has no model of its own keeps the model of the closest lower level that has one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public class BridgeBase : ConditionBasedBuilding
     {
         public ActionPoint SecondEntrance_;
+        /// <summary>
+        /// One entry per upgrade level, lowest level first. SwapModel may be left empty for a level
+        /// that does not change the look of the bridge.
+        /// </summary>
         public List<BridgeUpgradeOptions> Options;
         
         public BridgeGridCell TheCell;
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// An upgrade is allowed only while a next option exists; with 3 options, levels 0 and 1
-        /// can upgrade and level 2 cannot.
+        /// can upgrade and level 2 cannot. An option without a model still counts as a level here;
+        /// only the look of the bridge falls back to a lower level, never the limit.
         /// </summary>
         public override bool CanBeUpgraded () { return CurrentUpgradeLevel + 1 < Options.Count && base.CanBeUpgraded(); }
         public override void WasBuilt (bool resotre)
@@ -57,10 +63,30 @@
             base.WasBuilt(resotre);
         }
         
+        /// <summary>
+        /// Finds the option whose model stands for the given upgrade level: the level itself, or the
+        /// closest lower level that has a model. With 3 options where only level 1 has no model,
+        /// level 1 gives 0 and level 2 gives 2. A level past the last option starts from the last one.
+        /// </summary>
+        /// <returns>Index in Options, or -1 when there is no model at or below the level.</returns>
+        private int getModelLevel (int level)
+        {
+            // Higher levels are never tried, the bridge would look more upgraded than it is.
+            for(int i = Mathf.Min(level, Options.Count - 1); i >= 0; i--) 
+            {
+                if(Options[i].SwapModel != null) {
+                    return i;
+                }
+            }
+            
+            return -1;
+        }
+        
         protected override void updateVisualModel (bool showCurrent)
         {
-            // Every option's model is hidden first so that at most one stays active; the current
-            // level's model is then shown or hidden by showCurrent.
+            // Every option's model is hidden first so that at most one stays active, also when
+            // options share a model; the model for the current level is then shown if showCurrent
+            // asks for it.
             for(int i = 0; i < Options.Count; i++) 
             {
                 if(Options[i].SwapModel != null) {
@@ -68,7 +94,14 @@
                 }
             }
             
-            Options[CurrentUpgradeLevel].SwapModel.SetActive(showCurrent);
+            if(!showCurrent) {
+                return;
+            }
+            
+            int modelLevel = getModelLevel(CurrentUpgradeLevel);
+            if(modelLevel >= 0) {
+                Options[modelLevel].SwapModel.SetActive(true);
+            }
         }
     }
 
